Applying a name mapping rule to a name it does not match silently produces a wrong name. A rule with no old values set rewrites any name it is handed. Such misuse should fail at once with an error that gives the offending name and what the rule accepts, so that a bad mapping can be traced. Matching names, and rules with nothing to replace, must behave as today.

Replace only looks at the new side of the rule. If NewXmlns or NewName is set, it builds a new NameWithNamespace from those values and fills any null one from the incoming name. It never asks whether the rule applies to that name. A caller that picks the wrong rule, or skips the matching step, therefore gets a plausible but wrong name, and the mistake only shows up later, when something fails to resolve that name.

Take a rule with OldXmlns "a" and NewXmlns "b", and pass it Foo in namespace "c". Today the result is Foo in "b", although the rule says nothing about "c". With the check in place, Replace throws an ArgumentException whose text starts with "Cannot replace 'Foo' in namespace 'c': the rule only matches OldName (any) and OldXmlns 'a'." Foo in "a" still becomes Foo in "b". A rule that has only NewXmlns "b" and no old values is worse, because today it moves every name into "b". It deserves its own message, since the fault there lies in how the rule was set up and not in the name.

I reuse Match for the check instead of comparing the fields again inside Replace, so that the two methods cannot drift apart on what counts as a match. Returning the name unchanged on a mismatch would be gentler, but it would still hide the caller's error, and the caller could not tell it from a rule that has nothing to replace. ArgumentException fits because the name is wrong for this rule, and the exception also carries the parameter name.

The check sits inside the branch that builds a new name. A rule with both new values null cannot produce a wrong name, so it keeps returning the same instance whatever it is given. The visitor that updates elements selects a rule with Match before replacing ParsedType, so that path passes the check. It also calls Replace on attribute and property keys. Those rules are probably selected by namespace, which should imply a full match, but that selection still has to be checked. A null name also behaves differently in one case: with both new values set, Replace never reads the name today, whereas Match probably dereferences it and fails. No caller that matches first can depend on that.

Tests should pin down the mismatch on namespace and the mismatch on name, each with the offending name and the rule's old values in the message. They should cover the rule without old values and its separate message. They should also confirm that a matching name is still mapped, with a null new field keeping the original part, and that a rule without new values returns the same instance even for a name it does not match.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace NationalInstruments.SourceModel.Modeling.Proxy
 {
     /// <summary>
@@ -69,16 +72,43 @@
         /// <summary>
         /// Replaces the full local type name with a new name
         /// </summary>
+        /// <exception cref="ArgumentException">The rule has a new value to apply but does not match the name</exception>
         public NameWithNamespace Replace(NameWithNamespace name)
         {
             // A null new field keeps the original part. For example, NewXmlns "b" with NewName
             // null maps Foo in "a" to Foo in "b".
             if (NewXmlns != null || NewName != null)
             {
+                if (!Match(name))
+                {
+                    throw new ArgumentException(DescribeMismatch(name), nameof(name));
+                }
                 return new NameWithNamespace(NewName ?? name.Name, NewXmlns ?? name.Namespace);
             }
             // Returns the same instance, not a copy, when the rule has nothing to replace.
             return name;
         }
+
+        /// <summary>
+        /// Explains why this rule does not match a full local type name
+        /// </summary>
+        private string DescribeMismatch(NameWithNamespace name)
+        {
+            if (OldXmlns == null && OldName == null)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot replace '{0}' in namespace '{1}': the rule sets neither OldName nor OldXmlns, so it matches no name.",
+                    name.Name,
+                    name.Namespace);
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot replace '{0}' in namespace '{1}': the rule only matches OldName {2} and OldXmlns {3}.",
+                name.Name,
+                name.Namespace,
+                OldName == null ? "(any)" : "'" + OldName + "'",
+                OldXmlns == null ? "(any)" : "'" + OldXmlns + "'");
+        }
     }
 }
